The approval queue listing gives operators nothing to go on when its result looks wrong. A mistyped status yields an empty list that looks the same as a queue with no work. Quotations whose job card or supplier record is missing are quietly filled from fallbacks, and a supplier code that matches two supplier records makes one quotation appear twice. We want the server logs to make each of these cases recognisable, along with how many rows a request returned and how long the query took. The response itself must stay exactly as it is.

The queue builds one of two WHERE clauses. If normalizedStatus is ALL, the query filters to five named statuses; anything else is bound as @Status and compared with q.status directly. The result of conn.QueryAsync then goes straight into the response projection. Nothing between those steps records what was asked for or what came back, so three quite different situations leave no trace on the server.

The first is an unrecognised status. With normalizedStatus equal to PENDING, the clause is q.status = @Status, and if no quotation carries that value the caller gets an empty list, just as for a genuinely empty PENDING_APPROVAL queue. After the change the same empty list goes out, but a warning says that PENDING is not a listed status and matched nothing. I don't want to warn on every unlisted value: the column may hold statuses outside the five, and a request for one of those that finds rows is working properly. So the warning needs both conditions, an unlisted status and zero rows. An empty result for UPLOADED stays at the ordinary debug line.

The second situation comes from the two LEFT JOINs. They keep a quotation when jobcards or subgeneralinfo has no matching row, which is sensible for a queue, but it hides a data gap. I can't infer the gap reliably from the selected values, because an empty registration or a fallback name can also come from a row that exists with blank fields. The query is the only place that knows, so I select two small CASE expressions on the join keys, j.JOBCARDNO and s.CRNUMBER. A null there means that the join found nothing, since the ON conditions can't match on a null key. This goes out at information level, because the query tolerates the gap on purpose and it may persist across many requests.

The third is repetition. The supplier join compares TRIM(s.CRNUMBER) with TRIM(q.supplier_code), so two supplier rows whose codes differ only in surrounding spaces both match, and one quotation comes out twice. Duplicate job card rows would do the same. If the ids returned are 12, 12 and 15, the present code passes on three entries and says nothing; the new code passes on the same three and warns that one row is a repeat, being three rows minus two distinct ids. Removing the repeat would alter the response, and which supplier row should win is a separate decision. The same trimmed join is used when quotes are fetched for a single job card, so that decision probably ought to cover both.

For the logger itself, constructor injection is the usual route, but the constructor lives in another part of this partial class, and widening it would affect whatever constructs the controller. Resolving ILogger from HttpContext.RequestServices keeps the matter local to the action. A test may build the controller without an HttpContext, so I fall back to NullLogger in that case; diagnostics should never be the reason a request fails.

The status is free text from the caller, so the logged copy drops control characters and is cut to 50 characters. The bound @Status parameter still receives normalizedStatus untouched. The id lists are capped at ten for each kind of gap while the counts stay complete, which keeps the message readable when a whole batch of suppliers is missing.

Dynamic values need some care here. Logging extension methods can't be called with dynamic arguments, so every id is cast to int inside the lambdas and only typed values reach the logger. The timer starts right before the query and stops as soon as it returns, so the projection and serialisation are not part of the figure. I also rely on QueryAsync buffering its rows by default, which makes it safe to go over them several times.

Tests should capture log output and pin down four things: an unlisted status with no rows warns, an unlisted status with rows does not, a quotation without a supplier row is named by id, and ids 12, 12, 15 report one repeat. One more should check that the response carries neither of the two marker columns, and another that the action still works with no HttpContext.

@@ -5,8 +5,12 @@
  * typed response with nulls replaced by defaults.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Talnomex.Dashboard.Backend.Data;
 using Talnomex.Dashboard.Backend.Filters;
 using Talnomex.Dashboard.Backend.Models;
@@ -29,6 +33,15 @@
         var statusClause = normalizedStatus == "ALL"
             ? "q.status IN ('PENDING_APPROVAL', 'UPLOADED', 'APPROVED', 'REJECTED', 'ORDERED')"
             : "q.status = @Status";
+        var isListedStatus = normalizedStatus is "ALL" or "PENDING_APPROVAL" or "UPLOADED"
+            or "APPROVED" or "REJECTED" or "ORDERED";
+
+        // A controller built without request services gets a logger that writes nothing. The status
+        // is caller text, so its logged copy loses control characters and is cut to 50 characters.
+        var logger = HttpContext?.RequestServices?.GetService<ILogger<JobCardQuotationsController>>()
+            ?? NullLogger<JobCardQuotationsController>.Instance;
+        var loggedStatus = new string(normalizedStatus.Where(c => !char.IsControl(c)).Take(50).ToArray());
+        var queryTimer = Stopwatch.StartNew();
 
         // LEFT JOINs keep quotations whose job card or supplier row is missing. Supplier codes are
         // matched after trimming both sides. The supplier name falls back to the stored name, then
@@ -62,12 +75,46 @@
                     q.approved_by AS ApprovedBy,
                     q.approved_at AS ApprovedAt,
                     q.reject_reason AS RejectReason,
-                    q.linked_order_no AS LinkedOrderNo
+                    q.linked_order_no AS LinkedOrderNo,
+                    CASE WHEN j.JOBCARDNO IS NULL THEN 1 ELSE 0 END AS JobCardMissing,
+                    CASE WHEN s.CRNUMBER IS NULL THEN 1 ELSE 0 END AS SupplierMissing
                 FROM jobcard_quotations q
                 LEFT JOIN jobcards j ON j.JOBCARDNO = q.jobcard_no
                 LEFT JOIN subgeneralinfo s ON TRIM(s.CRNUMBER) = TRIM(q.supplier_code)
                 WHERE " + statusClause + @"
                 ORDER BY q.jobcard_no DESC, IsPreferred DESC, q.total_incl ASC;", new { Status = normalizedStatus });
+
+        queryTimer.Stop();
+        var rowCount = rows.Count();
+        logger.LogDebug("Approval queue for status {Status} returned {RowCount} rows in {ElapsedMs} ms.",
+            loggedStatus, rowCount, queryTimer.ElapsedMilliseconds);
+
+        // An unlisted status may still match stored quotations, so it is reported only when it
+        // finds none.
+        if (rowCount == 0 && !isListedStatus)
+        {
+            logger.LogWarning("Approval queue status {Status} is not a listed status and matched no quotations.",
+                loggedStatus);
+        }
+
+        // JobCardMissing and SupplierMissing exist for this message only and are not returned.
+        var noJobCardIds = rows.Where(r => (int)r.JobCardMissing == 1).Select(r => (int)r.Id).Distinct().ToList();
+        var noSupplierIds = rows.Where(r => (int)r.SupplierMissing == 1).Select(r => (int)r.Id).Distinct().ToList();
+        if (noJobCardIds.Count > 0 || noSupplierIds.Count > 0)
+        {
+            logger.LogInformation(
+                "Approval queue has {NoJobCardCount} quotations without a job card row (first ids: {NoJobCardIds}) and {NoSupplierCount} without a supplier row (first ids: {NoSupplierIds}).",
+                noJobCardIds.Count, string.Join(", ", noJobCardIds.Take(10)),
+                noSupplierIds.Count, string.Join(", ", noSupplierIds.Take(10)));
+        }
+
+        // A quotation comes back more than once when several joined rows match it.
+        var repeatedRows = rowCount - rows.Select(r => (int)r.Id).Distinct().Count();
+        if (repeatedRows > 0)
+        {
+            logger.LogWarning("Approval queue for status {Status} contains {RepeatedRows} repeated quotation rows.",
+                loggedStatus, repeatedRows);
+        }
 
         // IsPreferred is true only when the value converts to 1, and null totals become 0. The
         // document path is reduced to a HasDocument flag and is not returned itself.
